Buff changes with a show delay ignore each other. If a buff is removed while its delayed add is still waiting, the removal finds nothing, and the buff then appears and stays on the model. If it is updated while waiting, it shows too early and the older data later overwrites the newer. Delayed changes are also lost when the model is deactivated.

A removal should cancel earlier adds still waiting, an update should refresh the waiting add without bringing it forward, and an older add must never overwrite a newer one. Delayed changes should survive deactivation, and clearing must still discard them.

A delayed add and a delayed removal are each a separate coroutine today. `WaitAndAddBuff` sleeps for `delay` seconds and then calls `AddBuff(data)`; `WaitAndRemoveBuff` does the same for a list of ids. While they sleep, nothing in the class knows that they exist. The only thing that can reach them is `StopAllCoroutines` in `ClearAll`, which stops all of them at once. No code can ask whether a particular instance has an add on its way.

That blindness causes the stuck buff. Say instance 7 is added with a delay of 0.8 and a removal for 7 arrives with a delay of 0.2. The removal wakes first, looks for instance 7 among the active buffs and finds none, so it does nothing. At 0.8 the add wakes and puts the buff on the model. The one removal meant for it is already spent, so the buff stays until something else clears it.

Updates have a related fault. `UpdateBuff` searches the active buffs, and when it finds no match it calls `AddBuff(data)` at once. If instance 7 is still waiting for its 0.8, an update at 0.3 shows the buff half a second early. When the coroutine then wakes, it adds the buff again with the data it captured at the start, so the stale values win over the newer ones.

These delays are ordinary traffic, not a corner of the API. The fight effect code and the pet message code pass a `showTime` multiplied by 0.001 as the delay, while the story message code calls the immediate removal and the update. Whether one instance really gets both kinds of call in quick succession depends on the server, which I would still want to check, but the controller should give the right result in either case.

The missing piece is a record of what is waiting. I keep a list of pending changes, each with its instance id, its due time and, for an add, the buff data; a removal carries null data. The list stays in arrival order, because that order says which message is newer. The due time says only when a change becomes visible. Both facts are needed, and a sleeping coroutine exposes neither of them.

I considered keeping the coroutines and storing their handles in a dictionary by instance id, so that a removal could stop the matching add. That needs bookkeeping at the start and the end of each coroutine, and an update still could not replace the data captured inside one. A removal coroutine also covers a whole list of ids, so it does not map onto one instance. Since `Update` already runs every frame for the aura intervals, a plain list handled there is simpler.

The rule for conflicts is deliberately narrow. When an add or a removal takes effect, adds for the same instance that arrived before it are dropped. A change called with no delay counts as newer than everything waiting, so it checks the full list. A change that comes due checks only the entries ahead of its own position. An add that arrived after a removal is therefore left alone and still appears at its own time.

I do not let a newer add cancel a waiting removal. That looks symmetrical, but a handler could schedule a removal for later and then an earlier add for the same instance, meaning the buff to show briefly and go. Dropping the removal there would create exactly the stuck buff I want to get rid of. Waiting removals therefore always run when they come due, as they do under the coroutines.

With the new lines the first example goes like this. The add for 7 sits at position 0, due 0.8 after the call, and the removal sits at position 1, due at 0.2. When the removal comes due it leaves the list, `DropPendingAdds(7, 1)` looks at position 0 and discards the add, and `RemoveBuff(7)` runs. At 0.8 nothing is waiting, so the buff never appears. In the second example the update at 0.3 replaces the data in the waiting entry and returns, and at 0.8 the buff appears once with the new values.

An update can also arrive when the instance is active and a second add for it is waiting. In that case both need the newer data: the waiting entry is changed, and the active instance is refreshed exactly as before. If the instance is neither active nor waiting to be added, `UpdateBuff` still adds it at once. That fallback uses the private `AddBuff(data)`, so a removal waiting for the same id still lands later.

Timing should stay as close as possible to the coroutines. `WaitForSeconds` follows scaled time, and so does `Time.time`, so pausing or slowing the game affects the delay as before. I store an absolute due time rather than subtracting `dt`, because a change scheduled just before `Update` would otherwise be charged for a frame that had already passed. Due changes run after the aura loop, so a buff that has just landed does not get that frame's elapsed time. If several are due in one frame, the earliest due time goes first and ties go by arrival.

Deactivation is the other behaviour that changes. Unity stops coroutines when their game object is deactivated, so today a waiting removal is lost and its buff remains once the model comes back. Entries in a list survive, and any that are overdue run on the first `Update` after reactivation. The cost is that disabling only the component now holds the changes back, whereas a coroutine would continue; the aura restarts in `Update` already stop in that state, so I accept it.

Keeping entries across deactivation makes clearing more important, because a reused model must not inherit changes meant for its previous owner. The monster and player code already calls `ClearAll`, so emptying the list there, in place of `StopAllCoroutines`, covers that. Two smaller points follow from scheduling. A null add is now turned away immediately, since its id is needed up front, and the ids of a delayed removal are read at the time of the call, so later changes to the caller's list have no effect.

Tests should pin down the removal at 0.2 against the add at 0.8, both delayed and immediate, and check that instance 7 never shows up in `buffInstInfos`. An update during the wait should leave the list empty until the due time and then give the new data. Two adds for one instance where the older is due later should end with the newer data. An add that arrives after a waiting removal and is due later than it should still appear. `ClearAll` during a wait should leave nothing to land, and a removal that falls due while the object is inactive should run once it is active again.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +12,20 @@
     public ulong ID;
     public List<BuffInstInfo> buffInstInfos = new List<BuffInstInfo>();
 
+    /// <summary>
+    /// An add or a removal that waits for its show time.
+    /// </summary>
+    private class PendingChange
+    {
+        public ulong insId;
+        // Null for a removal.
+        public CBuffData addData;
+        public float dueTime;
+    }
+
+    // In the order the changes came in, so an entry is older than every one behind it.
+    private List<PendingChange> pendingChanges = new List<PendingChange>();
+
     private MiracleParticleController particleController;
 
     private MiracleParticleController ParticleController
@@ -44,6 +57,45 @@
                 }
             }
         }
+        RunPendingChanges();
+    }
+
+    /// <summary>
+    /// Carries out every waiting change whose time has come, the earliest first.
+    /// </summary>
+    void RunPendingChanges()
+    {
+        int next = FindDueChange();
+        while (next >= 0)
+        {
+            PendingChange change = pendingChanges[next];
+            pendingChanges.RemoveAt(next);
+            // Only the adds that came in before this change are outdated by it.
+            DropPendingAdds(change.insId, next);
+            if (null != change.addData)
+            {
+                AddBuff(change.addData);
+            }
+            else
+            {
+                RemoveBuff(change.insId);
+            }
+            next = FindDueChange();
+        }
+    }
+
+    int FindDueChange()
+    {
+        int due = -1;
+        for (int i = 0; i < pendingChanges.Count; i++)
+        {
+            float dueTime = pendingChanges[i].dueTime;
+            if (dueTime <= Time.time && (due < 0 || dueTime < pendingChanges[due].dueTime))
+            {
+                due = i;
+            }
+        }
+        return due;
     }
 
     /// <summary>
@@ -51,20 +103,33 @@
     /// </summary>
     public void AddBuff(float delay, CBuffData data)
     {
+        if (null == data)
+        {
+            return;
+        }
         if (delay > 0)
         {
-            StartCoroutine(WaitAndAddBuff(delay, data));
+            pendingChanges.Add(new PendingChange { insId = data.insId, addData = data, dueTime = Time.time + delay });
         }
         else
         {
+            DropPendingAdds(data.insId, pendingChanges.Count);
             AddBuff(data);
         }
     }
 
-    IEnumerator WaitAndAddBuff(float delay, CBuffData data)
-    {
-        yield return new WaitForSeconds(delay);
-        AddBuff(data);
+    /// <summary>
+    /// Drops the waiting adds of the instance among the first count changes. Waiting removals stay.
+    /// </summary>
+    void DropPendingAdds(ulong insId, int count)
+    {
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (pendingChanges[i].insId == insId && null != pendingChanges[i].addData)
+            {
+                pendingChanges.RemoveAt(i);
+            }
+        }
     }
 
     void AddBuff(CBuffData data)
@@ -88,6 +153,7 @@
     {
         for (int i = 0; i < insIds.Count; i++)
         {
+            DropPendingAdds(insIds[i], pendingChanges.Count);
             RemoveBuff(insIds[i]);
         }
     }
@@ -99,18 +165,15 @@
     {
         if (delay > 0)
         {
-            StartCoroutine(WaitAndRemoveBuff(delay, insIds));
+            for (int i = 0; i < insIds.Count; i++)
+            {
+                pendingChanges.Add(new PendingChange { insId = insIds[i], dueTime = Time.time + delay });
+            }
         }
         else
         {
             RemoveBuff(insIds);
         }
-    }
-
-    IEnumerator WaitAndRemoveBuff(float delay, List<ulong> insIds)
-    {
-        yield return new WaitForSeconds(delay);
-        RemoveBuff(insIds);
     }
 
     void RemoveBuff(ulong insId)
@@ -131,10 +194,23 @@
 
     public void UpdateBuff(CBuffData data)
     {
+        // An add that still waits takes the new data and keeps its show time.
+        bool waiting = false;
+        for (int i = 0; i < pendingChanges.Count; i++)
+        {
+            if (pendingChanges[i].insId == data.insId && null != pendingChanges[i].addData)
+            {
+                pendingChanges[i].addData = data;
+                waiting = true;
+            }
+        }
         BuffInstInfo inst = buffInstInfos.Find(x => x.buffData.insId == data.insId);
         if (null == inst)
         {
-            AddBuff(data);
+            if (!waiting)
+            {
+                AddBuff(data);
+            }
             return;
         }
         inst.buffData = data;
@@ -158,7 +234,7 @@
 
     public void ClearAll()
     {
-        StopAllCoroutines();
+        pendingChanges.Clear();
         if (null != ParticleController)
         {
             for (int i = 0; i < buffInstInfos.Count; i++)
